The template plug-in tests drive modal dialogs, but they don't notice when an expected dialog never opens. The actions meant for it are silently skipped, so a test that only checks that the template stays unchanged can pass without opening the editor. The forgotten wait also stays active and can act on a dialog in a later test. A failure inside a dialog opened from the editor isn't handled the way one in the editor is. A missing dialog or a failure in any dialog should fail its own test promptly, name the dialog, and leave nothing behind.

The weak point is how the tests drive dialogs. WhenShown subscribes a handler to Application.Idle and returns at once. The handler looks for a visible open form of the wanted type, unsubscribes when it finds one, and runs the user's action on it. Whatever opens the dialog happens afterwards, in the caller, as a separate statement. Nothing ties the two together, so WhenShown never learns whether the dialog came up.

EditReceipt shows the consequence most clearly. It registers the wait, clicks buttonTemplateEdit and throws only if failure was set. If the click opens nothing, the user action never runs, failure stays null and the method returns normally. Any caller that expects the template body to come out as it went in would then be satisfied, because nobody touched it. That is a pass for the wrong reason, and exactly the regression a plug-in test ought to catch.

The second consequence is the subscription itself. It is removed only in the branch that finds a form, so a wait that misses its dialog stays on Application.Idle for as long as the thread lives. Idle handlers are kept per thread, so whether a later test meets the stale one depends on which thread it runs on. When they share a thread, an old action can land on a dialog it was never meant for, and the failure shows up far from its cause.

The third is uneven error handling. EditReceipt wraps the user action in a try, remembers the exception, sets DialogResult to Cancel so the editor closes, and rethrows later as "In the editor". The waits for the preview, the name box, the confirmation and the terminal choice have no such wrapper. An exception there leaves the idle handler inside the inner dialog's loop, and nothing in our code closes that dialog. At best the error surfaces through the form library; at worst the box probably stays up and the run hangs.

All of this goes away if the wait also owns the action that opens the dialog. These dialogs are modal, or the code after each click would make little sense, so the opening call returns only once the dialog is gone. At that point the helper knows everything: whether a form was found, whether the user action threw, and that the wait is over. So WhenShown takes an open action as its second argument, runs it itself, and judges the outcome when it returns.

I considered keeping the present signature and recording pending waits in a static list that Host.Dispose would check. That reports the problem late, possibly after other assertions have failed for confusing reasons, and throwing from Dispose can hide the first exception. It would also miss waits that don't belong to a host. A timeout is no better, because it needs an arbitrary number and still can't say which click failed. Passing the opening action adds no state outside the call.

Inside the helper the handler no longer unsubscribes itself. It returns early once a form has been taken, so the action still runs once even though idle is raised repeatedly, including while that action has a nested dialog open. Unsubscribing moves to a finally around open, which covers a dialog that closed normally, one that never came and an open that throws. The try and catch that EditReceipt had move in here, so every dialog gets the same treatment.

After open returns, a remembered failure is thrown first, wrapped in an exception whose message is "In " plus the form type's name. Only then comes the check that a form was found, which reports the type name followed by " was not shown". The editor's wrapper text therefore changes from "In the editor" to "In FormTemplateCheck". I accept that, because with several dialogs nested the type name tells the reader which one it was, and the original exception is still the inner one.

Take a wait for a plain Form whose opening action does nothing. Under the present lines the wait returns quietly, and the next plain dialog on that thread gets the stale action, so a flag it was meant to set becomes true on the wrong dialog. Under the new lines the call throws "Form was not shown", the handler is gone, and a dialog opened afterwards sees only its own wait, so the flag stays false.

Now take an outer dialog whose action opens an inner one, where the inner action throws. At present WhenShown catches neither level. With the change the inner dialog gets DialogResult.Cancel, its ShowDialog returns, and the inner call throws "In Form" around the cause. That happens inside the outer action, so the outer dialog is cancelled the same way and the caller receives a second "In Form". The cause sits two inner exceptions down, and both windows are closed.

The confirmation in RemoveProfile needs a little more. It sets MessagesGUI.HideWindow to false before the click and puts it back to true only inside the action on the box. If the box doesn't appear, messages stay enabled, and a later one could block the run waiting for a person. So I restore the flag in a finally as well. The assignment inside the action stays, since a message raised after the answer but before the click returns should already be hidden.

DropDown.ShowDialog has to give back the dialog's result, so its opening action stores the value in a local that is returned afterwards. That alone doesn't help the condition values test. If the property editor never asks the service for a dialog, ShowDialog isn't called and there is no wait to fail. I give the service a DialogShown flag, set once the dialog has been up and closed, and assert it right after EditValue.

The remaining callers only move their click into the call. The form type, the actions on the form and the filters stay as they are, and each dialog is still driven from its own message loop. One limit remains: if a modal window of some other kind comes up instead, the opening click doesn't return and the test waits, as it does today. Closing unknown windows automatically could answer a question no test asked, so I leave that alone.

Since the helper now carries a guarantee, it deserves cases of its own, using bare forms so they don't depend on the plug-in. One should pin the exact message for a dialog that never opens, and show that a later dialog isn't touched by the missed wait. The other should pin the nested failure: the same exception object at the bottom, and both forms no longer visible. Together they cover what the template tests quietly rely on.

@@ -84,15 +84,7 @@
             {
                 XmlTree.XmlTree tree = (XmlTree.XmlTree)App.Window.GetControl(XmlTree.XmlTree.TreeName);
                 tree.SelectedNode = Find(tree.Nodes);
-                Exception failure = null;
-                WhenShown<FormTemplateCheck>(form =>
-                {
-                    try { user(form); }
-                    catch (Exception e) { failure = e; form.DialogResult = DialogResult.Cancel; }
-                });
-                App.Window.ToolBar.Items["buttonTemplateEdit"].PerformClick();
-                if (failure != null)
-                    throw new Exception("In the editor", failure);
+                WhenShown<FormTemplateCheck>(user, () => App.Window.ToolBar.Items["buttonTemplateEdit"].PerformClick());
             }
 
             TreeNode Find(TreeNodeCollection nodes)
@@ -126,22 +118,31 @@
         }
 
         /// <summary>
-        /// Runs user on the dialog (the one that is, if told) once it is up, from the dialog's own
-        /// message loop.
+        /// Runs user on the modal dialog (the one that is, if told) that open shows, once it is up,
+        /// from the dialog's own message loop. A failure in user closes the dialog and is thrown
+        /// from here; it is a failure too if the dialog has not come up when open returns.
         /// </summary>
-        static void WhenShown<T>(Action<T> user, Func<T, bool> which = null) where T : Form
-        {
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+        static void WhenShown<T>(Action<T> user, Action open, Func<T, bool> which = null) where T : Form
+        {
+            T form = null;
+            Exception failure = null;
+            EventHandler idle = (s, e) =>
+            {
                 if (form != null)
-                {
-                    System.Windows.Forms.Application.Idle -= idle;
-                    user(form);
-                }
+                    return;
+                form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                if (form == null)
+                    return;
+                try { user(form); }
+                catch (Exception ex) { failure = ex; form.DialogResult = DialogResult.Cancel; }
             };
             System.Windows.Forms.Application.Idle += idle;
+            try { open(); }
+            finally { System.Windows.Forms.Application.Idle -= idle; }
+            if (failure != null)
+                throw new Exception("In " + typeof(T).Name, failure);
+            if (form == null)
+                throw new Exception(typeof(T).Name + " was not shown");
         }
 
         static void Click(Form form, string button)
@@ -165,10 +166,13 @@
             public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
             public void DropDownControl(Control control) { user(control); }
             public void CloseDropDown() { }
+            public bool DialogShown { get; private set; }
             public DialogResult ShowDialog(Form dialog)
             {
-                WhenShown<Form>(form => form.Close(), form => form == dialog);
-                return dialog.ShowDialog();
+                DialogResult result = DialogResult.None;
+                WhenShown<Form>(form => form.Close(), () => result = dialog.ShowDialog(), form => form == dialog);
+                DialogShown = true;
+                return result;
             }
         }
 
@@ -279,8 +283,40 @@
             {
                 GridItem values = LineItem(form, "AllConditions");
                 UITypeEditor editor = (UITypeEditor)values.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-                editor.EditValue((ITypeDescriptorContext)values, new DropDown(null), values.Value);
+                DropDown service = new DropDown(null);
+                editor.EditValue((ITypeDescriptorContext)values, service, values.Value);
+                Assert.True(service.DialogShown);
             }));
+        }
+
+        [Fact]
+        public void DialogThatIsNotShownFailsTheWaitForIt()
+        {
+            bool used = false;
+            Exception failure = Assert.Throws<Exception>(() => WhenShown<Form>(form => used = true, () => { }));
+            Assert.Equal("Form was not shown", failure.Message);
+
+            // The wait is over: a dialog shown later is not taken for the missed one.
+            using (Form later = new Form())
+                WhenShown<Form>(form => form.Close(), () => later.ShowDialog(), form => form == later);
+            Assert.False(used);
+        }
+
+        [Fact]
+        public void FailureInAnInnerDialogClosesBothDialogsAndIsThrown()
+        {
+            InvalidOperationException cause = new InvalidOperationException();
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                Exception failure = Assert.Throws<Exception>(() => WhenShown<Form>(
+                    form => WhenShown<Form>(box => { throw cause; }, () => inner.ShowDialog(), box => box == inner),
+                    () => outer.ShowDialog(), form => form == outer));
+                Assert.Equal("In Form", failure.Message);
+                Assert.Same(cause, failure.InnerException.InnerException);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
         }
 
         [Fact]
@@ -400,8 +436,7 @@
                     {
                         shown = (Bitmap)Field<Nevron.UI.WinForm.Controls.NGalleryItem>(dialog, "templateGalleryItem").Label.Image;
                         dialog.Close();
-                    });
-                    Click(form, "viewTemplateButton");
+                    }, () => Click(form, "viewTemplateButton"));
                     Click(form, "cancelButton");
                 });
                 host.App.UnloadPlugins();
@@ -492,20 +527,23 @@
             {
                 box.Controls.OfType<TextBox>().Single().Text = name;
                 box.DialogResult = DialogResult.OK;
-            });
-            Click(form, "addGroupConditionButton");
+            }, () => Click(form, "addGroupConditionButton"));
         }
 
         static void RemoveProfile(FormTemplateCheck form)
         {
-            // The confirmation is shown and answered yes; later messages are hidden again.
+            // The confirmation is shown and answered yes; later messages are hidden again, also
+            // where the confirmation does not come up.
             MessagesGUI.HideWindow = false;
-            WhenShown<Form>(box =>
-            {
-                MessagesGUI.HideWindow = true;
-                box.AcceptButton.PerformClick();
-            }, box => box.Modal && box.GetType() == typeof(Form));
-            Click(form, "removeGroupConditionButton");
+            try
+            {
+                WhenShown<Form>(box =>
+                {
+                    MessagesGUI.HideWindow = true;
+                    box.AcceptButton.PerformClick();
+                }, () => Click(form, "removeGroupConditionButton"), box => box.Modal && box.GetType() == typeof(Form));
+            }
+            finally { MessagesGUI.HideWindow = true; }
         }
 
         [Fact]
@@ -539,8 +577,7 @@
                     {
                         Field<ListBox>(select, "terminalsListBox").SelectedIndex = 0;
                         Click(select, "okButton");
-                    });
-                    Click(form, "loadConditionsFromDocumentButton");
+                    }, () => Click(form, "loadConditionsFromDocumentButton"));
                     Assert.Equal(rendered + "Main street 1", text.Text);
                     rendered = text.Text;
                     AddProfile(form, "Second");
